Registering quest areas costs far more than it should. The whole quest table is read once to discover the areas and then read again in full for each area found, so the work grows with quests times areas. The check for whether a difficulty is newly opened likewise walks every registered area and discards those of other difficulties on each call. Registration should read the quest table only once, and the difficulty check should look only at areas of the difficulty asked for. Area contents, quest order, repeated registration and every answer must stay as they are.

Register has an outer loop over QuestTable that uses ContainsKey to decide whether an area still needs creating. When it does, AddItem calls SetAreaQuestList, and that method runs its own loop over the same QuestTable, keeping the rows whose areaId matches. So the table is read once to find areas and then once more per distinct area. The comment beside the call already admits this: roughly quests times areas comparisons.

None of that second reading is needed. Each row carries both areaId and questId, so when the outer loop stands on a row it already holds everything the inner loop will later search for. The outer loop just throws questId away. The cause is the split of responsibilities: AddItem is expected to deliver a finished AreaParam, and the only way it can do that from an area id alone is to go back to the table.

I therefore change what AddItem promises. It creates the AreaParam, attaches the location record, registers it and returns it with an empty quest list. Register does the filling: for each row it looks the area up, creates it if this is the first quest seen for it, and appends questId to that area's list. Creation and grouping then happen in one walk, and SetAreaQuestList has no job left.

A small table shows the difference. Take three rows in order: quest 1 in area A, quest 2 in area B, quest 3 in area A. Today the outer loop visits three rows, creating A triggers a scan of three, and creating B triggers another scan of three, which makes nine visits. The result is A with quests 1 and 3, and B with quest 2. With the new loop there are three visits: row one creates A and appends 1, row two creates B and appends 2, row three finds A and appends 3. The lists are the same.

Order matters here, because the quest list code filters areaParam._questList with FindAll, and the order it gets probably carries through to the screen. Today each list follows table order, since SetAreaQuestList walks the table from the start. Appending as the single walk proceeds gives the same table order within each area, even when rows of different areas are interleaved. The areas also enter _paramDict in the same sequence as before, at their first appearance.

One subtle point is how areas are compared. The present scan matches rows with the == operator on areaId, while the dictionary relies on the key's own equality and hash. After the change only the dictionary decides. For an identifier type the two should agree, and the present code already depends on the dictionary to avoid duplicate entries, but it is worth confirming that QuestAreaIdentifier defines both consistently. If they disagreed, today's lists would already be at odds with the entries that hold them.

I considered keeping SetAreaQuestList and only making it cheaper, for example by sorting the rows or stopping once an area's block ends. That would assume the table is ordered by area, which nothing in this code guarantees. I also considered building a separate grouping first and handing each finished group to AddItem. It would work, but it needs a second temporary structure to hold what _paramDict and _questList can hold directly.

SetAreaTblParams goes as well. It fetches the location record and assigns it only when it is not null, but masterData on a fresh AreaParam starts out null, so assigning the lookup result directly leaves the same value in both cases. The ref parameters on these helpers had no purpose either, as neither method replaces the AreaParam it receives. With the assignment inside AddItem, the existing remark about masterData staying null still sits next to the line it describes.

The other repeated walk is in IsNewOpenDifficulty. It goes over every entry in _paramDict, checks that param and masterData are not null, compares the difficulty, and only then asks IsUnlock. An area's difficulty comes from its location record, which is attached at registration, so this filtering can be settled at that moment. I keep a second dictionary, _difficultyDict, from DIFFICULTY to the areas of that difficulty, filled by AddToDifficulty as each area is created. The saving is smaller than in Register, since the difficulty test is cheap, but the query then says exactly what it looks at.

Areas without location data need care. The present condition skips them because masterData is null, so they never influence the answer for any difficulty. AddToDifficulty returns early for them, which keeps them out of every list while they remain in _paramDict for FindAreaParam. A difficulty with no areas at all has no entry, and there IsNewOpenDifficulty returns false, the same answer the full walk gives when nothing matches and result keeps its initial value.

The decision itself is unchanged. Suppose areas A and B share a difficulty, both unlocked, with A flagged new and B not, and C has no location record. Today the loop passes A, sets result to true, reaches B and returns false, and skips C by its null check. The new loop visits only A and B and also returns false. If B is locked instead, both versions skip it and return true because of A. The _isNew flag and the unlock state are still read at the time of the call, from the same AreaParam objects, so a flag set after registration is seen.

What does become fixed at registration is the difficulty grouping. If some other code replaced masterData on an AreaParam or changed its difficulty afterwards, the old loop would notice and the new one would not. The callers I know of only read from these objects, and location records are probably master data that does not change between registrations, but that deserves a quick check. Another Register call rebuilds both dictionaries, because I clear _difficultyDict together with _paramDict; clearing only one would leave stale areas behind.

Nothing changes for callers. Register keeps its signature, which matters because QuestManager calls it on the singleton, and IsNewOpenDifficulty keeps its parameter and result. The methods I remove or whose signatures I alter are all private. The second dictionary costs one list per difficulty and one reference per area, which is small beside the quest lists. The file's opening comment describes registration, so I bring it in line with the single walk and the grouping by difficulty.

A test should register a small table with interleaved areas and pin each area's quest ids in table order, then register a second time and check that no list has doubled. It should include an area without location data and confirm that FindAreaParam still returns it with its quests. For IsNewOpenDifficulty I want four cases: no area of the difficulty, every unlocked area new, one unlocked area not new, and only locked areas, with an area of another difficulty present throughout to show that it has no influence.

@@ -1,7 +1,8 @@
 /*
- * Builds and queries per-area quest data. Register walks the quest table and, for each distinct
- * area id, creates an AreaParam holding the area's location record and the ids of every quest in
- * that area, kept in a dictionary on the singleton. The static queries for unlock state, unlock
+ * Builds and queries per-area quest data. Register walks the quest table once. The first quest of
+ * an area creates its AreaParam with the area's location record, and every quest adds its id to
+ * the param of its own area. The params are kept in a dictionary on the singleton, and are also
+ * grouped by difficulty for IsNewOpenDifficulty. The static queries for unlock state, unlock
  * rate, completion rate and unexplored state look areas up through FindAreaParam and combine the
  * per-quest answers from QuestParamManager. Outside debug mode they therefore need both managers
  * registered and quest server data filled in. Other helpers find the area that belongs to the
@@ -61,6 +62,12 @@
 	private Dictionary<QuestAreaIdentifier, AreaParam> _paramDict = new Dictionary<QuestAreaIdentifier, AreaParam>();
 
 	/// <summary>
+	/// 難易度別のエリアデータ
+	/// 詳細データを持たないエリアは含まれない
+	/// </summary>
+	private Dictionary<DIFFICULTY, List<AreaParam>> _difficultyDict = new Dictionary<DIFFICULTY, List<AreaParam>>();
+
+	/// <summary>
 	/// エリアデータをハッシュテーブルから検索して取得する
 	/// </summary>
 	/// <returns>見つかった場合詳細データが、見つからない場合nullが返される</returns>
@@ -165,64 +172,61 @@
 	/// </summary>
 	public void Register()
 	{
-		// Clearing first makes each Register call rebuild from scratch. The ContainsKey check
-		// below keeps one entry per area even though the quest table lists an area once for each
-		// of its quests.
+		// Clearing both dictionaries first makes each Register call rebuild from scratch.
 		_paramDict.Clear();
-
-		//	データベースからエリアを取得
-		foreach(var area in DatabaseAsset.GetInstance().Database.QuestTable)
-		{
-			if(_paramDict.ContainsKey(area.areaId) == false){	// キーが存在しない場合のみ登録する
-				AddItem(area.areaId);
-			}
+		_difficultyDict.Clear();
+
+		// One walk over the quest table is enough: each row names its area and its quest, so the
+		// row either creates the area or finds it, then adds its quest id. The quest lists
+		// therefore keep the order of the table.
+		//	データベースからクエストを取得し、属するエリアに振り分ける
+		foreach(var quest in DatabaseAsset.GetInstance().Database.QuestTable)
+		{
+			AreaParam param = null;
+			if(_paramDict.TryGetValue(quest.areaId, out param) == false){	// キーが存在しない場合のみ登録する
+				param = AddItem(quest.areaId);
+			}
+			param._questList.Add(quest.questId);
 		}
 	}
 
 	/// <summary>
 	/// アイテムをハッシュテーブルに登録する
 	/// </summary>
-	private void AddItem(QuestAreaIdentifier areaId)
+	/// <returns>登録したエリアデータ、クエストリストは空の状態</returns>
+	private AreaParam AddItem(QuestAreaIdentifier areaId)
 	{
 		AreaParam param = new AreaParam();
 
 		param.areaId = areaId;
 		// masterData stays null when the area has no location data, and IsUnlock reads it
 		// without a null check.
-		SetAreaTblParams(areaId, ref param );
-		// Rescans the whole quest table for every area, so Register does roughly quests × areas
-		// comparisons.
-		SetAreaQuestList(areaId, ref param );
+		param.masterData = QuestAreaLocationTableHelper.GetQuestAreaLocationData(areaId);
 
 		//	登録する
 		_paramDict.Add(param.areaId, param);
-	}
-
-	/// <summary>
-	/// クエストリストを作成する
-	/// </summary>
-	private void SetAreaQuestList(QuestAreaIdentifier areaId, ref AreaParam param)
-	{
-		param._questList.Clear();
-		foreach(var quest in DatabaseAsset.GetInstance().Database.QuestTable)
-		{
-			if(quest.areaId == areaId)
-			{
-				param._questList.Add(quest.questId);
-			}
-		}
-	}
-
-	/// <summary>
-	/// エリアのテーブル情報からパラメータを取得する
-	/// </summary>
-	private void SetAreaTblParams(QuestAreaIdentifier areaId, ref AreaParam param)
-	{
-		var areaMasterData = QuestAreaLocationTableHelper.GetQuestAreaLocationData(areaId);
-		if( areaMasterData != null ){
-			//	エリアの情報
-			param.masterData = areaMasterData;
-		}
+		AddToDifficulty(param);
+
+		return param;
+	}
+
+	/// <summary>
+	/// エリアを難易度別のリストに振り分ける
+	/// </summary>
+	private void AddToDifficulty(AreaParam param)
+	{
+		// An area without location data has no difficulty, so it belongs to none of the lists.
+		if( param.masterData == null ){
+			return;
+		}
+
+		var difficulty = param.masterData.difficulty;
+		List<AreaParam> areas = null;
+		if(_difficultyDict.TryGetValue(difficulty, out areas) == false){
+			areas = new List<AreaParam>();
+			_difficultyDict.Add(difficulty, areas);
+		}
+		areas.Add(param);
 	}
 	#region　パラメータ検索関数
 
@@ -428,11 +432,16 @@
 		// Looks only at unlocked areas of the given difficulty. The first one that is not flagged
 		// new returns false at once, so true needs at least one such area and every one of them
 		// flagged new.
-		foreach (var entry in _paramDict)
-		{
-			var param = entry.Value;
-
-			if (param != null && param.masterData != null && param.masterData.difficulty == difficulty && IsUnlock(param))
+		List<AreaParam> areas = null;
+		if (!_difficultyDict.TryGetValue(difficulty, out areas))
+		{
+			//	該当する難易度のエリアが存在しない
+			return false;
+		}
+
+		foreach (var param in areas)
+		{
+			if (IsUnlock(param))
 			{
 				if (!param._isNew)
 				{
